The level's damage statistics hold only one number per caster. A result screen cannot tell which skills the damage came from or how many targets a caster finished off. Damage dealt by a summoned monster or a beast sits under its own id and never shows up for its owner, so a player who fights through pets looks weaker than they are.

While damage counting is on, keep a breakdown per caster by skill, the kills, and the owner, and offer totals and a sorted ranking that include summons. The existing per-caster totals must stay exactly as they are.

The present counting is one dictionary, m_actorHurtData, from caster id to a long. ReceiveHitSkill adds the negated value of each negative MAX_HP_DEC entry under data.CasterID, and only while m_needCountHurt is on. The message also carries data.SkillID at that same moment, but the sum throws it away. Once two skills have landed in the same number, nothing can separate them again, so the split has to happen where the damage is added.

Ownership is lost in the same way. A summoned monster or a beast casts under its own id, so its damage goes under that id. To credit the owner, a reader of the totals would have to look up the summon afterwards, and by the end of a level the summon is probably gone. The owner therefore has to be noted while the attacker is in hand, which is the case inside ReceiveHitSkill.

I leave m_actorHurtData alone. The Lua binding calls both GetHurtData and GetHurtByID, and scripts probably read those totals as plain damage per actor. Folding pet damage into the owner's entry there would change numbers that existing screens show, and changing the value type would break them outright. So the details go into a second dictionary of records keyed by the raw caster id, filled beside the old sum.

A record holds the caster id, the owner id, the total, the kill count and a dictionary from skill id to damage. I nest the class in LevelSys because it has no life outside these statistics, and nesting keeps its name from meeting anything else in the namespace. The setters are private and change only through AddHurt, AddKill and Merge, so the total always equals the sum of the skill entries as long as callers do not write to the dictionary they are handed. GetHurtData already hands out its live dictionary, so this follows the same habit.

Take a hero with id 7 who lands skill 1001 for -100 and -50 and skill 1002 for -300, and a summoned monster with id 900 whose master is 7 and who deals -200 with skill 5001. Today the dictionary ends with 450 under 7 and 200 under 900, and that is all anyone can learn. With the records, 7 holds 150 for skill 1001 and 300 for skill 1002, and 900 holds 200 with owner 7. GetHurtWithSummonByID for 7 gives 650, while GetHurtByID for 7 still gives 450.

Finding the owner takes two kinds of lookup. A beast carries BelongID in its BeastData, and a monster answers GetMasterID. A monster's master can itself be a beast, so a single step would credit the beast and stop short of the player. I follow the chain for at most two steps, which covers a monster summoned by a beast that belongs to a player, and the fixed bound means that bad data pointing in a circle cannot hang the frame.

If the beast in the middle is already gone when its monster first hits, the chain ends at the beast's id. The monster's damage is then credited to the beast and does not reach the player. I accept that: the data needed to go further does not exist at that point, and guessing would put damage under the wrong player. The owner is resolved once, when the record is created, so each later hit from the same caster costs only a dictionary lookup.

Skill id 0 needs no special path. Damage that arrives without a skill lands under key 0 in the breakdown, so the skill entries still add up to the caster's total. Hiding it would leave a result screen with percentages that do not reach one hundred. A caster whose hits do no damage gets a record with a zero total, matching the zero entry that m_actorHurtData already receives for such a caster.

Kills need more care than the existing monster count, which asks only whether the target is dead after the entry is processed. A target that was already at zero HP when the message arrived would pass that test again. For the record I also require oldHp above zero, which is read before the hurt is applied, so a target at 40 HP that ends dead counts once and a second message against the body adds nothing. I do not restrict it to monsters, since robot players can fall in a level too. The existing bOnceKillMonsterNum keeps its own condition, because it drives the notifications and must not shift.

The local record is null when counting is off at the start of a message. A script could switch the flag on from inside a callback while the targets are being processed, so the additions inside the loop check for null as well as the flag. The breakdown then starts cleanly with the next message. The old sum keeps its present condition and behaviour.

For the ranking I build fresh merged records on each call and keep no running merged table. A result screen probably asks for it rarely, while hits arrive constantly, so the work belongs on the reading side. Each row is keyed by the owner when there is one and by the caster otherwise, and it sums damage, kills and skills. In the example it returns one row for 7 with 650. The same rule puts a boss's summoned minions under the boss, which is the reading I would expect from such a list.

List.Sort is not stable, so two rows with equal damage could swap places between calls. I break ties on the caster id, which keeps a refreshed list from flickering. In GetHurtWithSummonByID an id of 0 must not match on the owner side, because 0 is how a record says that it has no owner; without that guard a query for 0 would add up every independent fighter in the level.

The records are cleared in Enter right beside m_actorHurtData, so both always describe the same level. I do not clear them on exit, because the old totals are not cleared there either, and a result screen may well read them late. Lua needs the binding regenerated before scripts can call the new queries; C# callers can use them on LevelSys directly. I leave ILevelSys as it is, since extending it would reach other implementations.

A test should pin the example above: the old totals 450 and 200, the skill split, the merged 650 and the single ranking row. It should also cover a monster summoned by a player's beast, a second hit on a dead target that leaves the kill count at one, a query for id 0, two equal totals ordered by id, counting left off so that no record appears, and a second Enter that starts with no records. With the flag on and an entry whose MAX_HP_DEC value is positive, neither the old total nor the breakdown should move.

@@ -6,7 +6,8 @@
  * the monster container. OnReceiveSkill replays casts reported by the server. ReceiveHitSkill
  * applies the server's hurt lists, buffs and statistics, and sends Lua notifications. Queries that
  * touch m_LevelBatchDataCenter work only between Enter and Exit, because ClearLevel sets it to
- * null.
+ * null. While NeedCountHurt is on, ReceiveHitSkill also keeps damage records per caster, split by
+ * skill and linked to the owner of a summon; the hurt ranking is built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
         /// </summary>
         private int checkSkillKilledNum = 9999;
         /// <summary>
-        /// Gates the per-caster damage totals in ReceiveHitSkill. Enter turns it off, so a caller
+        /// Gates the per-caster damage totals and records in ReceiveHitSkill. Enter turns it off, so a caller
         /// must set it after entering to start counting.
         /// </summary>
         private bool m_needCountHurt = false;
@@ -94,6 +95,65 @@
         /// How many behaviour tree objects the pool keeps when a level is cleared.
         /// </summary>
         private int AI_TREE_RETAIN_NUM = 9;
+
+        /// <summary>
+        /// How many owner links are followed from a caster. Two steps cover a monster summoned by a
+        /// beast that belongs to a player.
+        /// </summary>
+        private const int OWNER_SEARCH_STEPS = 2;
+
+        /// <summary>
+        /// Damage details of one caster, or of an owner together with its summons when the record
+        /// comes from GetHurtRanking.
+        /// </summary>
+        public class ActorHurtRecord
+        {
+            private Dictionary<uint, long> m_skillHurt = new Dictionary<uint, long>();
+
+            public ulong CasterID { get; private set; }
+            /// <summary>
+            /// Id of the actor the caster fights for, 0 when it has no owner.
+            /// </summary>
+            public ulong OwnerID { get; private set; }
+            public long TotalHurt { get; private set; }
+            public int KillNum { get; private set; }
+
+            public ActorHurtRecord(ulong casterID, ulong ownerID)
+            {
+                CasterID = casterID;
+                OwnerID = ownerID;
+            }
+
+            /// <summary>
+            /// Damage per skill id. Damage that came without a skill is under key 0.
+            /// </summary>
+            public Dictionary<uint, long> GetSkillHurtData()
+            {
+                return m_skillHurt;
+            }
+
+            public void AddHurt(uint skillID, long hurt)
+            {
+                long oldHurt;
+                m_skillHurt.TryGetValue(skillID, out oldHurt);
+                m_skillHurt[skillID] = oldHurt + hurt;
+                TotalHurt += hurt;
+            }
+
+            public void AddKill()
+            {
+                KillNum++;
+            }
+
+            public void Merge(ActorHurtRecord other)
+            {
+                foreach (var pair in other.m_skillHurt)
+                {
+                    AddHurt(pair.Key, pair.Value);
+                }
+                KillNum += other.KillNum;
+            }
+        }
 
         public void SetActive(bool value)
         {
@@ -164,6 +224,7 @@
             // Damage totals and counting are reset after StartLevel, so each level starts with an
             // empty record and counting off.
             m_actorHurtData.Clear();
+            m_actorHurtRecords.Clear();
             m_needCountHurt = false;
         }
 
@@ -306,6 +367,11 @@
         /// </summary>
         private Dictionary<LuaInteger64, long> m_actorHurtData = new Dictionary<LuaInteger64, long>(20);
         /// <summary>
+        /// Damage details per caster id, filled next to m_actorHurtData and cleared with it in
+        /// Enter. Summons keep their own record here; they are merged only when queried.
+        /// </summary>
+        private Dictionary<ulong, ActorHurtRecord> m_actorHurtRecords = new Dictionary<ulong, ActorHurtRecord>(20);
+        /// <summary>
         /// Reused list of target ids handed to Lua with MSG_SKILL_DAMAGED. It is cleared at the
         /// start of each ReceiveHitSkill, so Lua gets the same instance each time.
         /// </summary>
@@ -322,6 +388,66 @@
                 return m_actorHurtData[id];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Details of the caster's own hits, without its summons. Returns null for a caster that
+        /// has not been counted.
+        /// </summary>
+        public ActorHurtRecord GetHurtRecordByID(LuaInteger64 id)
+        {
+            ActorHurtRecord record;
+            m_actorHurtRecords.TryGetValue(id.ToUInt64(), out record);
+            return record;
+        }
+
+        /// <summary>
+        /// Damage of the given actor plus the damage of every summon that fights for it.
+        /// </summary>
+        public long GetHurtWithSummonByID(LuaInteger64 id)
+        {
+            ulong casterID = id.ToUInt64();
+            long hurt = 0;
+            foreach (var record in m_actorHurtRecords.Values)
+            {
+                // An owner id of 0 means "no owner", so id 0 must not match on it.
+                if (record.CasterID == casterID || (casterID != 0 && record.OwnerID == casterID))
+                {
+                    hurt += record.TotalHurt;
+                }
+            }
+            return hurt;
+        }
+
+        /// <summary>
+        /// One record per independent fighter, highest damage first, with summons merged into their
+        /// owner. The records are built for each call, so changing them does not affect the counting.
+        /// </summary>
+        public List<ActorHurtRecord> GetHurtRanking()
+        {
+            var merged = new Dictionary<ulong, ActorHurtRecord>();
+            foreach (var record in m_actorHurtRecords.Values)
+            {
+                ulong rankID = record.OwnerID != 0 ? record.OwnerID : record.CasterID;
+                ActorHurtRecord sum;
+                if (!merged.TryGetValue(rankID, out sum))
+                {
+                    sum = new ActorHurtRecord(rankID, 0);
+                    merged.Add(rankID, sum);
+                }
+                sum.Merge(record);
+            }
+
+            var ranking = new List<ActorHurtRecord>(merged.Values);
+            ranking.Sort(CompareHurtRecord);
+            return ranking;
+        }
+
+        private static int CompareHurtRecord(ActorHurtRecord a, ActorHurtRecord b)
+        {
+            int result = b.TotalHurt.CompareTo(a.TotalHurt);
+            // List.Sort is not stable, so equal damage is ordered by id.
+            return result != 0 ? result : a.CasterID.CompareTo(b.CasterID);
         }
 
         public IPlayer GetHero()
@@ -608,7 +734,7 @@
         /// <summary>
         /// Applies one server hit message. It first works out whether the attacker is on the hero's
         /// side, then for each living target it counts damage, applies hurt and buffs, plays the
-        /// hit, logs HP change and collects ids. Finally it sends the kill and damage notifications
+        /// hit, logs HP change, counts kills and collects ids. Finally it sends the kill and damage notifications
         /// and returns the pooled passthrough info.
         /// </summary>
         public void ReceiveHitSkill(CSSkillEffectNotify data)
@@ -628,6 +754,12 @@
                 }
                 uint triggerSkillId = data.SkillID;	//collect_trigger_skill_track_data
                 uint sourceMonsterID = 0;
+                // Stays null for the whole message when counting is off at its start.
+                ActorHurtRecord hurtRecord = null;
+                if (this.m_needCountHurt)
+                {
+                    hurtRecord = GetOrAddHurtRecord(attacker, data.CasterID);
+                }
                 
                 // Starts as "is the hero" and is widened below to monsters the actor manager
                 // treats as the hero's. For those monsters the statistics record the monster's
@@ -683,6 +815,10 @@
                                 if(data.HurtLst[i].HurtValue[n].key==(uint)EAttr.MAX_HP_DEC && data.HurtLst[i].HurtValue[n].value <0)
                                 {
                                     this.m_actorHurtData[(LuaInteger64)(long)data.CasterID] += -data.HurtLst[i].HurtValue[n].value;
+                                    if (hurtRecord != null)
+                                    {
+                                        hurtRecord.AddHurt(data.SkillID, -data.HurtLst[i].HurtValue[n].value);
+                                    }
                                 }
                             }
                         }
@@ -743,6 +879,13 @@
                         Int64 nowHp = targetActor.GetActorData().Hp;
                         SkillSysStatisticsLog.Instance.StatictisHP(targetActor, bHeroOrBeast, triggerSkillId, sourceMonsterID, nowHp, oldHp);
 
+                        // The target must have been alive before this entry, so hitting a body
+                        // again does not count as another kill.
+                        if (this.m_needCountHurt && hurtRecord != null && oldHp > 0 && targetActor.IsDied())
+                        {
+                            hurtRecord.AddKill();
+                        }
+
                         // Monsters dead after this entry raise the kill count that drives the
                         // splash-blood and kill notifications.
                         if (targetActor.IsDied() && targetActor.IsMonster)
@@ -802,6 +945,54 @@
             }
         }
 
+        /// <summary>
+        /// The owner is looked up only when the record is created, while the caster is still in the
+        /// level, because a summon may be gone by the time the records are read.
+        /// </summary>
+        private ActorHurtRecord GetOrAddHurtRecord(IActor caster, ulong casterID)
+        {
+            ActorHurtRecord record;
+            if (!m_actorHurtRecords.TryGetValue(casterID, out record))
+            {
+                record = new ActorHurtRecord(casterID, FindOwnerID(caster));
+                m_actorHurtRecords.Add(casterID, record);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Follows the owner links of a beast or summoned monster and returns the last id found, or
+        /// 0 when the actor fights for itself.
+        /// </summary>
+        private ulong FindOwnerID(IActor actor)
+        {
+            ulong ownerID = 0;
+            for (int step = 0; step < OWNER_SEARCH_STEPS && actor != null; step++)
+            {
+                ulong nextID = 0;
+                if (actor.IsBeast)
+                {
+                    var beastData = actor.GetActorData() as NS_Beast.BeastData;
+                    if (beastData != null)
+                    {
+                        nextID = beastData.BelongID;
+                    }
+                }
+                else if (actor is NS_Monster.Monster)
+                {
+                    nextID = ((NS_Monster.Monster)actor).GetMasterID();
+                }
+
+                if (nextID == 0)
+                {
+                    break;
+                }
+                ownerID = nextID;
+                actor = FindAliveActor(nextID);
+            }
+            return ownerID;
+        }
+
         public void Debug()
         {
             // Debug output is delegated to the batch manager when one exists.
